The two user options, opening an already opened document in a new window and previewing the first result automatically, can only be read through UserPreferences. Code that wants to change one has to go to the raw settings store and know the node name, the attribute name (one does not match its property) and the rule that only "0" means off. A wrong guess is silently read back as on. Please make both options changeable through the same properties that read them. Existing settings files and what is read from them must keep their meaning, and saving stays a separate step for the caller.

Both properties have only a getter. Each getter fetches the UserSettings node, reads one string attribute and returns false when the text is exactly "0", true otherwise. So this class owns the meaning of the stored text but offers no counterpart for producing it. Any code that wants to turn an option off has to bypass the class and write to the node itself.

That is easy to get wrong, because three facts have to be known at once. The node is called UserSettings, and only "0" counts as off. On top of that, the property OpenAlreadyOpenedDocumentAtNewWindow is backed by an attribute called OpenAtNewTabAlreadyOpenedDocument. Someone who guesses the attribute from the property name would store a value that this getter never looks at. AutoPreviewFirstResult happens to share its name with its attribute, which makes the other one more of a trap.

The nastier mistake is in the value. SearchPage already passes what looks like a numeric interval to SetAttribute, so the method probably accepts more than strings, and passing a bool directly would look natural. Its text form would be "False", or "false" from someone writing it by hand. The present condition compares with "0" only, so either text yields true: the user switches the option off and it comes back on, with no error anywhere. The writing side therefore belongs next to the reading rule, where the two cannot drift apart.

I give both properties a setter and put the rule into a pair of private methods, ReadSwitch and WriteSwitch, which take the attribute name. The getters and setters become one-line calls. The node name, the two attribute names and the two stored texts become private constants, so the reader and the writer use the same spelling. I keep the odd attribute name and say in a comment why it differs from the property: renaming it would make every existing "0" under that name invisible, and the option would flip back to on.

I could leave the getters alone and add only setters, each with its own literals. That is smaller, but it would put the node name in four places and each attribute name in two, and the "0" rule would exist twice for reading and twice for writing. A public general method taking an attribute name would be no better, since callers would still have to know the names. Properties keep that knowledge private and are what callers already use: ClientMainWindow tests OpenAlreadyOpenedDocumentAtNewWindow in a condition, and that still compiles unchanged with a setter present.

The reading condition can be simplified without changing a result. Today it is a check that the value is neither null nor empty, combined with equality to "0". The first half is redundant, because a string equal to "0" is never null or empty. Returning value != SwitchOff gives the same answer for every input. A missing attribute that arrives as null gives true under the present lines and true under the new one; the text "0" gives false under both; "false" gives true under both. I do not widen the rule to accept "false" as off, because that would change the meaning of settings files that already exist.

For writing, false becomes "0" and true becomes "1". Take AutoPreviewFirstResult with nothing stored. Today it reads true, and assigning false to it does not even compile. With the setter, assigning false stores "0" and the next read gives false; assigning true afterwards stores "1", and the read gives true because "1" is not "0". The reader would accept any text other than "0" as on, but "1" is the obvious partner. OptionsWindow also fetches the UserSettings node, so it still has to be checked that nothing there expects a different text for on.

I considered skipping the write when the option already reads as requested, or removing the attribute for true. Neither is worth it. With a skip, a choice of true on a fresh file would leave no trace, and the stored state would depend on what was there before. Always writing makes the outcome depend only on the assigned value. It also replaces stray text such as "false" with a clear "1" once someone deliberately assigns true.

Assigning a property does not save the store. ClientMainWindow calls Preferences.Save itself, and a save hidden inside a setter would probably write the file twice when a dialog applies both options together. The comment on WriteSwitch states this, so nobody assumes that an assignment alone is enough to survive a restart.

The getters use the node without a null check, and I keep that for reading and writing alike. Were the node ever null, a setter that quietly did nothing would recreate the very problem I am removing: the caller believes the option is off while no "0" has been stored. Failing loudly is preferable there, and reading keeps the behaviour it has. The comment about the missing check moves along with the code it describes, and the summary at the top has to say that the two properties write as well as read.

A test should first pin the reading rule with raw attribute values: "0" gives false, while a missing attribute, an empty string, "1" and "false" give true. Then it should assign each property both ways and check the value read back and the raw text, "0" or "1", under the exact stored name, OpenAtNewTabAlreadyOpenedDocument included. It should also show that assigning one option leaves the other alone. As the properties are static and work on one shared store, such tests should put the previous values back when they finish.

@@ -1,6 +1,7 @@
 /*
  * Exposes the search client's settings as a shared ISettings store. Two boolean properties read
- * attributes of the UserSettings node. LoadRecentDocuments and SaveRecentDocuments convert
+ * and write attributes of the UserSettings node, stored as "0" for off and "1" for on.
+ * LoadRecentDocuments and SaveRecentDocuments convert
  * RecentDocument items to and from a string collection under the RecentDocuments node. Save writes
  * each item's ToString result, and Load reads that string back through RecentDocument.FromBase64.
  */
@@ -14,6 +15,18 @@
 {
     public static class UserPreferences
     {
+        #region Constants
+
+        private const string UserSettingsNodeName = "UserSettings";
+        // This stored name differs from the name of the property that exposes it. It has to stay,
+        // because existing settings files hold the user's choice under it.
+        private const string OpenAtNewWindowAttribute = "OpenAtNewTabAlreadyOpenedDocument";
+        private const string AutoPreviewAttribute = "AutoPreviewFirstResult";
+        private const string SwitchOff = "0";
+        private const string SwitchOn = "1";
+
+        #endregion
+
         #region Static Properties
 
         public static NorleZo.SecureTower.InterfaceDeclarations.ISettings Preferences { get; private set; }
@@ -21,29 +34,22 @@
         {
             get
             {
-                ISettingsNode node = Preferences["UserSettings"];
-                string value = node.GetStringAttribute("OpenAtNewTabAlreadyOpenedDocument");
-                // Only the exact value "0" gives false. A missing attribute, an empty string, or
-                // any other text such as "false" gives true. Unlike the recent-documents methods,
-                // this does not check the node for null.
-                if (!string.IsNullOrEmpty(value) && (value == "0"))
-                    return false;
-                else
-                    return true;
+                return ReadSwitch(OpenAtNewWindowAttribute);
+            }
+            set
+            {
+                WriteSwitch(OpenAtNewWindowAttribute, value);
             }
         }
         public static bool AutoPreviewFirstResult
         {
             get
             {
-                ISettingsNode node = Preferences["UserSettings"];
-                string value = node.GetStringAttribute("AutoPreviewFirstResult");
-                // Uses the same rule: only "0" turns auto-preview off, and every other value
-                // leaves it on.
-                if (!string.IsNullOrEmpty(value) && (value == "0"))
-                    return false;
-                else
-                    return true;
+                return ReadSwitch(AutoPreviewAttribute);
+            }
+            set
+            {
+                WriteSwitch(AutoPreviewAttribute, value);
             }
         }
 
@@ -56,6 +62,31 @@
             // The store is created once per process, from SearchClient.config in the current
             // user's data path. PluginsManager passes it on as the coordinator's SettingsManager.
             Preferences = new SettingsXMLStorageClass(Path.Combine(ProjectCommonInformation.CurrentUserDataPath, "SearchClient.config"));
+        }
+
+        #endregion
+
+        #region User Settings Switches
+
+        private static bool ReadSwitch(string attributeName)
+        {
+            // Unlike the recent-documents methods, this does not check the node for null.
+            ISettingsNode node = Preferences[UserSettingsNodeName];
+            string value = node.GetStringAttribute(attributeName);
+            // Only the exact value "0" gives false. A missing attribute, an empty string, or
+            // any other text such as "false" gives true.
+            return value != SwitchOff;
+        }
+
+        // Changes the shared store only. The caller decides when to call Preferences.Save.
+        private static void WriteSwitch(string attributeName, bool isOn)
+        {
+            // The node is not checked for null here either, so that a choice is never dropped
+            // without any signal.
+            ISettingsNode node = Preferences[UserSettingsNodeName];
+            // The text is chosen here instead of passing the bool on, because ReadSwitch would
+            // take "False" for on.
+            node.SetAttribute(attributeName, isOn ? SwitchOn : SwitchOff);
         }
 
         #endregion
